The report parameter panel always shows the archive period row between the schedule row and the user description row, and nothing lets the owning form leave it out. A form whose report has no use for archiving must either show a combo that means nothing there or hide it itself, which leaves an empty gap in the group box.

The panel should offer a simple on/off choice for the archive row. It should default to shown, so existing forms look and behave as they do today. When the row is hidden, the layout should close up neatly with no gap.

The panel lays out four rows inside epiGroupBox2, each 24 pixels below the last: style at Y 18, schedule and the recurring checkbox at 42, archive at 66, and the user description (lblUser and txtUser) at 90. The group box is 120 high and the panel is 132. The positions are fixed in InitializeComponent. The only surface the panel offers its owner is the three public combos, so that the form can assign their data sources. The owning form fills cboArchive from the archive list and binds the style and schedule combos, but it has no way to say that a report does not archive.

A form could reach in and set cboArchive.Visible to false, because the field is public. The label lblArchive is private, though, so it would stay on screen, and the description row would stay at 90 with an empty band above it. Laying out the group box is the panel's job, so the choice belongs on the panel as one property. I will call it ArchiveVisible and have it default to true.

Its setter compares the new value with a stored field and returns early when they match. Otherwise it stores the value and calls a private ApplyArchiveLayout. That method hides or shows lblArchive and cboArchive together. It also moves lblUser and txtUser up or down by one row and shrinks or grows epiGroupBox2 and the panel by the same amount. I name the row step RowSpacing, set to 24, because that is the distance between every pair of rows in the designer code.

I shift by relative amounts (Top += shift, Height += shift) instead of writing absolute coordinates back. The owning form, or the framework, may already have resized or moved things by the time the property is set, and a relative shift keeps whatever it did. The early return on an unchanged value is what makes relative shifts safe. Shifts of minus 24 and plus 24 strictly alternate, so setting false twice cannot push the description row up by two rows.

The other obvious approach is to rebuild the layout by hand with absolute positions for both states. That repeats the designer coordinates in a second place, and the two copies would drift apart as soon as someone moves a control in the designer. The relative approach only depends on the one step size, which is visible in every row.

Take the default case first. Nothing sets the property, so archiveVisible stays true and ApplyArchiveLayout never runs. lblUser stays at (42, 90), txtUser at (174, 90), the group box at 498 by 120, and the panel at 510 by 132, exactly as now. Now a form sets ArchiveVisible to false. The archive label and combo hide, lblUser moves to (42, 66), txtUser moves to (174, 66), the group box becomes 96 high, and the panel becomes 108 high. Setting it back to true restores 90, 120 and 132.

Hiding the row does not unbind anything. cboArchive keeps its EpiBinding to ReportParam.ArchiveCode, and the owner's archive list is filled as before. The stored value is whatever the form or the dataset defaulted it to, and the server receives what it receives today for an untouched combo. I put this in the property's documentation so nobody mistakes hiding for clearing. The tab order needs no change. txtUser keeps TabIndex 4, and a hidden cboArchive is skipped by focus navigation anyway.

There are a few edge cases. If the owning form docks the panel, the Height change may be overridden by the dock. That is probably fine, since the group box still shrinks and the row still closes up. The Epicor base panel may also apply its own visibility rules to controls. That still has to be checked, but those rules key off bindings, and this property only touches the two archive controls. I wrap the changes in SuspendLayout and ResumeLayout on both the group box and the panel, matching how InitializeComponent does it, so the form does not redraw between moves. The attributes Browsable, DefaultValue and Category come from System.ComponentModel, which the file already imports. DefaultValue(true) also keeps the designer from writing the property into a form when it is left alone.

I also fix the documentation. The class summary says only that the combos are public for data sources, so I add a sentence about the archive row being optional. I give cboArchive a summary like the one on cboStyle, stating that it writes ArchiveCode back to ReportParam and that it may be hidden with the row. All other members, bindings, GUIDs and positions stay untouched, so every line the form uses today compiles and behaves the same.

A test should construct the panel and check that ArchiveVisible is true, with txtUser.Top at 90 and the panel Height at 132. It should then set the property to false and check that cboArchive and lblArchive are not visible, txtUser.Top and lblUser.Top are 66, and Height is 108. Setting false again must change nothing. Setting true must restore 90 and 132 and make both archive controls visible again. A final check should confirm that cboArchive's EpiBinding is still ReportParam.ArchiveCode after hiding.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Panel of report parameter controls, each bound through EpiBinding to a ReportParam column.
     /// The combos are public so the owning form can assign their data sources.
+    /// The archive row can be hidden through ArchiveVisible for reports that do not archive;
+    /// the rows below it then close up.
     /// </summary>
     public class DetailPanel : Ice.Lib.Framework.EpiBasePanel
     {
@@ -28,6 +30,10 @@
         private Ice.Lib.Framework.EpiTextBox txtUser;
         private Ice.Lib.Framework.EpiLabel lblUser;
         private Ice.Lib.Framework.EpiLabel lblArchive;
+        /// <summary>
+        /// The form fills this combo with the archive list. It writes ArchiveCode back to
+        /// ReportParam, also while the row is hidden through ArchiveVisible.
+        /// </summary>
         public Ice.Lib.Framework.EpiUltraCombo cboArchive;
         private Ice.Lib.Framework.EpiLabel lblRecurring;
         private Ice.Lib.Framework.EpiLabel lblShedule;
@@ -35,10 +41,39 @@
         private Ice.Lib.Framework.EpiCheckBox chkRecurring;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Vertical distance between two rows of parameter controls in the group box.
+        /// </summary>
+        private const int RowSpacing = 24;
+        private bool archiveVisible = true;
+
         public DetailPanel()
         {
             InitializeComponent();
 		}
+
+        /// <summary>
+        /// Gets or sets whether the archive period row is shown. When hidden, the user
+        /// description row moves up into its place and the panel shrinks by one row. The
+        /// archive combo stays bound to ReportParam.ArchiveCode either way.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ArchiveVisible
+        {
+            get { return this.archiveVisible; }
+            set
+            {
+                if (this.archiveVisible == value)
+                {
+                    return;
+                }
+
+                this.archiveVisible = value;
+                this.ApplyArchiveLayout();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -56,6 +91,32 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows or hides the archive row and moves the user description row and the panel
+        /// size by one row to match. Called only when ArchiveVisible actually changes, so
+        /// the relative shifts always balance out.
+        /// </summary>
+        private void ApplyArchiveLayout()
+        {
+            int shift = this.archiveVisible ? RowSpacing : -RowSpacing;
+
+            this.SuspendLayout();
+            this.epiGroupBox2.SuspendLayout();
+
+            this.lblArchive.Visible = this.archiveVisible;
+            this.cboArchive.Visible = this.archiveVisible;
+
+            this.lblUser.Top += shift;
+            this.txtUser.Top += shift;
+            this.epiGroupBox2.Height += shift;
+            this.Height += shift;
+
+            this.epiGroupBox2.ResumeLayout(false);
+            this.epiGroupBox2.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #region Designer generated code
